An activity carries its total Tiempo and an optional list of Cargas, each with its own Tiempo. Today every consumer has to add up the loads itself to learn how much time is loaded and how much is still unassigned. Provide both figures on the activity, keeping "no load data requested" distinct from "no loads".

Actividad stores Tiempo as a decimal and Cargas as a nullable array of ActividadCarga. Each load has Inicio, Fin and a decimal Tiempo. Nothing on Actividad relates the two. A caller wanting the loaded total has to check Cargas for null, loop, and sum. To get what remains, it then has to subtract from Tiempo. That logic is tied to this result type, so it belongs next to the data rather than being repeated by each consumer. The null case is easy to get wrong: the existing comment already warns that a null array differs from an empty one.

I am adding two methods rather than computed properties. The class is a data-transfer shape that is probably serialized. A new get-only property would most likely show up as an extra field in the output, and I do not want to change the serialized form. Methods do not affect that. The "Dame" prefix matches the Spanish verb naming already used in the interface. I sum in a plain foreach loop, in the style of the surrounding code. The pending value is Tiempo minus the loaded total, using lifted decimal arithmetic, so a null total gives a null result without an explicit branch.

Examples. Tiempo 8 with Cargas holding loads of 3 and 2.5 gives a loaded total of 5.5 and a pending value of 2.5. Today neither figure exists on the object. An empty Cargas array gives 0 and 8. A null Cargas, meaning the loads were not requested, gives null for both rather than a misleading 0 and 8. If the loads add up to more than Tiempo, the pending value is negative. The constructor accepts any values, and I leave that unchecked rather than clamping, so the caller can see the overrun.

Nothing existing changes: the constructor, the Deconstruct order and the properties stay as they are. I am extending the comment on Cargas to point at the new methods and their null behaviour. A test should cover three cases: null Cargas gives null for both methods, an empty array gives 0 and Tiempo, and overlapping or excessive loads give a negative pending value.

@@ -137,7 +137,8 @@
       public ActividadSubtarea[]? Subtareas { get; init; } = p_subtareas;
       /// <summary>
       /// Any of these arrays may be null, which is a different state from an empty array with
-      /// Length 0. Reading code must check for null before enumerating.
+      /// Length 0. Reading code must check for null before enumerating. DameTiempoCargado and
+      /// DameTiempoPendiente keep that distinction by returning null when Cargas is null.
       /// </summary>
       public ActividadCarga[]? Cargas { get; init; } = p_cargas;
       public ActividadConsumo[]? Consumos { get; init; } = p_consumos;
@@ -214,6 +215,26 @@
       }
 
       /// <summary>
+      /// Adds up the Tiempo of every item in Cargas. Returns null when Cargas is null, so a
+      /// missing list is not confused with an empty one, whose total is 0.
+      /// </summary>
+      public decimal? DameTiempoCargado()
+      {
+         if (Cargas is null)
+            return null;
+         decimal total = 0m;
+         foreach (var carga in Cargas)
+            total += carga.Tiempo;
+         return total;
+      }
+
+      /// <summary>
+      /// Tiempo minus the total of Cargas. It is negative when the loads exceed Tiempo, and null
+      /// when Cargas is null.
+      /// </summary>
+      public decimal? DameTiempoPendiente() => Tiempo - DameTiempoCargado();
+
+      /// <summary>
       /// ActividadTarea has the same eleven-member shape as ActividadDependencia and
       /// ActividadDependiente. The three are still separate classes with no shared base, so code
       /// written for one does not accept the others.
